On foot, the player can only walk. The crouch key is read every physics step and then thrown away, and there is no way to jump. Keyboard players should be able to jump with Space and crouch by holding C while walking. Locked control should still stop the character. A press made just before mounting a vehicle must not cause a jump later, when the person is back on foot.

In the FreeWalk branch of FixedUpdate, the keyboard state of C is read into the local c, and then nothing uses it. The walking character is driven with m_Character.Move(m_Move, false, false) when Constants.userCanControl holds, and with Move(Vector3.zero, false, false) when it does not. In the ThirdPersonCharacter signature, the second and third arguments are probably crouch and jump, so both are hard-wired off. The field m_Jump exists and is cleared after the walking branch, but nothing ever sets it. Walking is therefore limited to plain movement, even though the pieces for crouching and jumping are already half in place.

I want to read the jump in Update and not in FixedUpdate. Input.GetKeyDown is true for exactly one rendered frame. FixedUpdate can run zero times or several times in a frame, so a press checked only there is easily missed. The usual pattern fits this file well: in the FreeWalk case of Update, set m_Jump only while it is still false, so a press survives until the next physics step. FixedUpdate then passes it to Move, and the existing m_Jump = false line consumes it. Crouch is a held state, so the existing Input.GetKey(KeyCode.C) read in FixedUpdate is already right and only needs to be passed along.

Mode changes cause one edge case. RideOnBike sets the mode to Drive in the same call that starts from FreeWalk, and boarding a car moves the mode to WalkTowardsCar or Busy. A Space press caught in the last walking frame could then sit in m_Jump through a whole drive and fire the moment the person steps out. To prevent this, Update clears m_Jump before its switch whenever the mode is anything other than FreeWalk. Update runs in every mode, so this covers Drive, Busy and WalkTowardsCar alike. The locked-control branch keeps calling Move with zero movement and false for both flags. The pending jump is still dropped afterwards by the existing reset, so a press made while control is locked does not fire once control returns. The HUD buttons and the joystick are unchanged. This adds keyboard input only, next to the W/A/S/D handling that driving already has.

For an example, take walking with control allowed. The joystick pushes forward, Constants.isRun is false, and Space is pressed. Today Move receives a forward vector scaled to 0.5 with false and false, so the person just walks. Afterwards it receives the same vector with crouch false and jump true. If C is held and nothing else changes, crouch becomes true and jump stays true. With Constants.userCanControl false, both today and afterwards the call is Move(Vector3.zero, false, false).

A test should pin down four things. A Space press in FreeWalk reaches Move as jump exactly once. A press made in FreeWalk followed by RideOnBike leaves m_Jump false after an Update in Drive. Holding C passes crouch true. Locked control passes false for both flags. The Update summary comment currently talks only about driving, so it needs a sentence about the walking input.

@@ -224,12 +224,27 @@
         /// <summary>
         /// While driving, the HUD shows the exit sprite only when the vehicle is almost still: a
         /// squared speed below 1 means under 1 unit per second. For example, a velocity of (0.6, 0,
-        /// 0.6) gives 0.72, so exit is shown.
+        /// 0.6) gives 0.72, so exit is shown. While walking, a Space press is stored for the next
+        /// physics step so the character can jump.
         /// </summary>
         void Update()
         {
+            // A jump press is only kept while walking; any other mode drops it so it cannot fire
+            // later when the person is back on foot.
+            if (personMode != PersonMode.FreeWalk)
+            {
+                m_Jump = false;
+            }
             switch (personMode)
             {
+                case PersonMode.FreeWalk:
+                    // Key presses are read here rather than in FixedUpdate so none is missed
+                    // between physics steps; the flag stays set until FixedUpdate uses it.
+                    if (!m_Jump)
+                    {
+                        m_Jump = Input.GetKeyDown(KeyCode.Space);
+                    }
+                    break;
                 case PersonMode.Drive:
                     if (ManagerOperations.instance)
                     {
@@ -630,12 +645,14 @@
                     // pass all parameters to the character control script
                     if (Constants.userCanControl)
                     {
-                        m_Character.Move(m_Move, false, false);
+                        // Holding C crouches, and a Space press stored in Update jumps.
+                        m_Character.Move(m_Move, c, m_Jump);
                     }
                     else
                     {
                         // Move is still called with zero while control is locked, so the character
-                        // keeps updating and stops.
+                        // keeps updating and stops; crouch and jump are refused, and a pending jump
+                        // is dropped below.
                         m_Character.Move(Vector3.zero, false, false);
                     }
 
